The player panel on the quest result screen animates the experience gauge through level-ups, pauses behind a dialog and then hands control back to the caller, but it writes nothing to the console along the way. When the level label, the remaining-exp label or the number of level-up dialogs looks wrong, nothing shows which values it started from, which path it took or whether the gauge fired the expected number of level-ups. I want an optional step-by-step trace that is off by default. I also want warnings that always appear when the values it works with do not agree.

Today SetParam works out the level before and after from the two exp totals and fills the labels. Then it takes one of three paths: already at max level, no gain, or a coroutine that animates the gauge. StartProgress passes the gauge three callbacks and keeps a running level_in_view. The level-up callback increments it and the finish callback calls whenEnd. None of these steps leaves a trace. The panel's whole job is to turn two numbers into labels, dialogs and a final callback. Once that output looks off, the only way to see which branch ran and with which numbers is to attach a debugger.

There are some concrete gaps. SetParam computes afterLevel and never uses it, so nothing shows what level the panel is heading for. The two early-exit paths both call whenEnd at once, and from outside they look the same, so a result screen with no gauge movement gives no hint whether the player was at max level or simply gained nothing. In StartProgress the panel trusts the gauge to call the level-up callback exactly loop_count times. If the gauge wraps one time too many or too few, level_in_view drifts away from after_level. The "LV." label then ends on a level the new total does not have, and the code never notices.

I want two levels of output. The trace is noisy, one line per decision and per level-up, and is only useful while someone is looking at the panel, so I put it behind a serialized boolean, verboseLog, that defaults to false. Existing prefabs then stay quiet until someone ticks the box in the inspector, and nothing a caller passes or gets changes. Warnings cover states the code does not expect, and they are always written, because a warning that must first be switched on is missed exactly when it matters.

I keep the output in two small private helpers, LogTrace and LogWarning, that add a fixed tag and pass this as the context object. The file already imports UnityEngine, so Debug.Log and Debug.LogWarning need no new using. The context object makes clicking the console entry highlight the panel in the hierarchy. The tag lets the messages be filtered apart from the gauge's and the dialog manager's own output. I could instead write Debug.Log calls inline with an if around each one. With eleven call sites that repeats the flag check and the prefix every time, and the helpers keep each call site to a single line.

At the top of SetParam I trace the name, both totals, the diff and both levels in one line, using the unused afterLevel. I also warn when afterValue is below beforeValue. The result screen is meant to show gains, so a lower total means the caller passed the values in the wrong order or the data is bad. In that case GetLevelByExp would probably give an after level below the before level, and the gauge plan below would have a negative loop count.

The max-level branch gets a trace that says the animation is skipped and includes the diff. That is not a warning, because exp may well keep accruing at max level and the code handles it on purpose. The no-gain branch gets its own trace, and the animated branch traces the level range it is about to show. The order of existing statements does not change: whenEnd still runs at the same point in each branch, and the coroutine still starts in the same place.

In StartProgress I trace the plan right after the locals are set: loop_count, before_level, after_level, exp_gauge_value and gauge_speed. Those five values are everything the gauge is told. If the animation later looks wrong, that one line shows whether the request was wrong or the gauge carried it out wrongly.

In the level-up callback I trace each level shown against the target level. I warn as soon as level_in_view goes past after_level, because at that point the label is certainly wrong. The dialog's close callback gets a trace that the gauge resumes, and at what speed. A panel stuck at speed 0 because the dialog never closed can then be told apart from a gauge that stalled by itself. That closure reads level_in_view when it runs. While the dialog is open the gauge speed is 0, so no further level-up should land in between, and the value it logs is the level the dialog was shown for.

In the finish callback, after the final remaining-exp text is written, I trace the level reached and that text. I then warn if level_in_view is not equal to after_level. This one check catches too few level-ups, which the per-level-up check cannot, and the negative-loop case, where the gauge fires no level-up at all. The warning gives the number of level-ups seen (level_in_view minus before_level) beside loop_count, so the mismatch can be read straight from the message. The warning is written before whenEnd, so it shows up even if the caller's continuation throws.

As an example, take a before total of 850 and an after total of 1150, and suppose GetLevelByExp gives 4 and 5 for them. Today the screen animates one wrap and shows one dialog, and the console stays empty. With the new code and verboseLog on, the console shows the SetParam line with 850 -> 1150 and LV.4 -> LV.5. Then come the start of the animation, a plan of 1 loop, one level-up line for LV.5, the dialog-close line, and a finish line at LV.5 with the final remaining-exp text. No warning appears, because level_in_view ends equal to after_level. Now suppose the gauge wrapped twice for the same input. Today the label would quietly read LV.6. With the new code, a warning names LV.6 against a total of 1150 at LV.5 as soon as it happens, and a second warning at the finish reports 2 level-ups where 1 was expected. With verboseLog off, the second run prints only those two warnings and the first run prints nothing.

No other file has to change. The caller still calls SetParam and Flash with the same signatures and still gets whenEnd at the same points. The new serialized field defaults to false, so current prefab instances keep running silently. Every label text is the same as before, because all the new lines only read values that are already computed.

A test should pin down three things. With verboseLog false and consistent values, no log output appears at all. A lower after total produces exactly one warning from SetParam. A fake gauge that calls the level-up callback one time more or fewer than loop_count makes the finish callback warn, while whenEnd is still called exactly once and the label texts match what they are today.

@@ -31,10 +31,36 @@
         [SerializeField]
         private MenuGaugeController gauge;
 
+        // Enables the step-by-step trace of the exp animation in the console. Warnings about
+        // inconsistent values are always written.
+        [SerializeField]
+        private bool verboseLog = false;
+
+        private const string LogTag = "[QuestResult.LevelPlayerUI] ";
+
+        private void LogTrace(string message)
+        {
+            if (verboseLog)
+            {
+                Debug.Log(LogTag + message, this);
+            }
+        }
+
+        private void LogWarning(string message)
+        {
+            Debug.LogWarning(LogTag + message, this);
+        }
+
         public void SetParam(string name, NumberDiffModel<long> expDiff, System.Action whenEnd)
         {
             int beforeLevel = LevelHelper.GetLevelByExp(expDiff.beforeValue);
             int afterLevel = LevelHelper.GetLevelByExp(expDiff.afterValue);
+
+            LogTrace(string.Format("SetParam name={0} exp {1} -> {2} (diff {3}) LV.{4} -> LV.{5}", name, expDiff.beforeValue, expDiff.afterValue, expDiff.Diff, beforeLevel, afterLevel));
+            if (expDiff.afterValue < expDiff.beforeValue)
+            {
+                LogWarning("exp went down from " + expDiff.beforeValue + " to " + expDiff.afterValue + " (LV." + beforeLevel + " -> LV." + afterLevel + "); a decrease is not expected on the result screen");
+            }
 
             tkNameSdw.text = tkName.text = name;
             tkLevel.text = "LV." + beforeLevel;
@@ -43,6 +69,7 @@
             if (LevelHelper.IsLevelMax(beforeLevel))
             {
                 tkNextExp.text = "0";
+                LogTrace("LV." + beforeLevel + " is the max level; skipping the gauge animation (diff " + expDiff.Diff + ")");
                 whenEnd();
             }
             else
@@ -53,10 +80,12 @@
                 gauge.SetValue(LevelHelper.GetExpProgressOfLevel(expDiff.beforeValue)); // ゲージ値を調整
                 if (expDiff.HasDiff)
                 {
+                    LogTrace("starting exp animation from LV." + beforeLevel + " to LV." + afterLevel);
                     StartCoroutine(this.StartProgress(expDiff, whenEnd));
                 }
                 else
                 {
+                    LogTrace("no exp gained; skipping the gauge animation");
                     whenEnd();
                 }
             }
@@ -73,6 +102,8 @@
             int level_in_view = before_level; // 現在のゲージで見せているレベル
             float gauge_speed = 1f; // ゲージの移動速度
 
+            LogTrace(string.Format("gauge plan: {0} loop(s) from LV.{1} to LV.{2}, stopping at {3} of the level, speed {4}", loop_count, before_level, after_level, exp_gauge_value, gauge_speed));
+
             // 経験値ゲージの加算演出.
             SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(3007);
             // The gauge is asked to wrap loop_count times, once per level gained, and to stop at
@@ -88,6 +119,11 @@
                 {
                     level_in_view++;
                     tkLevel.text = "LV." + level_in_view;
+                    LogTrace("level up shown: LV." + level_in_view + " (target LV." + after_level + ")");
+                    if (level_in_view > after_level)
+                    {
+                        LogWarning("gauge reported more level-ups than expected: showing LV." + level_in_view + " but the new total " + expDiff.afterValue + " is LV." + after_level);
+                    }
                     // Speed 0 holds the gauge while the level-up dialog is open; the dialog's
                     // close callback restores the speed and replays the gauge sound.
                     this.gauge.SetSpeed(0f);
@@ -95,6 +131,7 @@
 
                     SingletonMonoBehaviour<DialogManager>.Instance.ShowLevelupDialog(() =>
                     {
+                        LogTrace("level-up dialog closed at LV." + level_in_view + ", resuming gauge at speed " + gauge_speed);
                         this.gauge.SetSpeed(gauge_speed);
                         SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(3007);
                     });
@@ -120,6 +157,11 @@
 
                     }
 
+                    LogTrace("gauge finished at LV." + level_in_view + ", next exp label " + this.tkNextExp.text);
+                    if (level_in_view != after_level)
+                    {
+                        LogWarning("gauge finished after " + (level_in_view - before_level) + " level-up(s) but " + loop_count + " were expected; level label shows LV." + level_in_view + " for total " + expDiff.afterValue + " (LV." + after_level + ")");
+                    }
                     whenEnd();
                 }
                 );
